The upgrade tests stop short of what they describe. On the upgrade screen, the perk case ends once the upgrade is offered: it never checks that nothing is offered before a pick, nor that pressing upgrade gives the level and a perk. The rifle case never checks that the price is taken. At the meta level, only the last perk is tried, payment is compared only after the final level, and refusal is tried only on the first upgrade. Please cover these gaps, plus a character's ordinary stat level upgraded on screen, keeping every existing check.

The summaries in these tests promise more than the assertions deliver. The first test says every level's token and currency prices are taken, yet it compares the wallet once, after the loop. The perk screen test's name says the upgrade is offered once a perk is picked, yet it looks at the button only after the pick. I want each of these statements to be something that can fail.

The first test picks the branch of the last entry in PerksProgressions and no other. A meta server that ignored the choice and always recorded the last branch would pass. Running the same body for the first and the last perk closes that, and a theory with two inline values does it without copying the test. If a character has only one perk, the two runs coincide, which is harmless.

I prefer this to looping over every perk inside one test. A level cannot be replayed on the same character, so a loop would need a fresh player for each branch, and a failure would not say which branch broke. Two separate runs each sign in through the existing start of the test and report on their own. Middle perks, if a character has any, stay untried; I accept that.

The payment check has a concrete blind spot. Suppose a currency starts at 0, level 2 costs 10 and level 3 costs 20. If the server wrongly takes 5 and then 25, the wallet ends at 0 and the present comparison passes. With the comparison repeated inside the loop, the wallet holds 5 after level 2 where 0 is expected, and the test fails on the level that went wrong.

The same place is right for checking the level itself. The loop runs until the character reports its maximum, so an upgrade that succeeds without raising anything would keep it going round with no clear failure. Comparing the character's level with the entry's level after each command turns that into an immediate assertion. The existing comparison over all entries after the loop stays as it is.

Refusal is tried today on a freshly bought character with no perk passed. The perk level is the more interesting case, because the command also carries a branch there. I add a separate test that pays for the stat levels, arrives one level below the perk and sends the picked perk without granting its price. It expects an exception and, after a forced sync, an unchanged level.

A refusal alone could have the wrong cause, such as a bad branch. So the same test then grants the price and sends the same pick again, expecting the perk level to be reached. The wallet is captured before the refused attempt and compared at the end, which shows that the refusal took nothing and the accepted upgrade took exactly the price. This assumes a new player's wallet does not already cover the perk level, which is probably so, since it does not cover the first one either.

On the perk screen, the present test clicks the first perk and waits for the upgrade button to be active. If the button were active from the start, that wait would succeed at once and the pick would prove nothing. I therefore wait, before the click, for a state where the perk info is shown and the button is not. I use a frame wait rather than a bare assertion because finding the screen object probably does not guarantee that its widgets are already set up.

After the pick, the test should press the button and follow the result. It waits until the player state holds the character at the entry's level, then reads the recorded branch. I do not claim which branch the first perk widget stands for, since the screen's ordering is its own affair. I require that the branch belongs to the character's perks and that this perk's level is 1, matching what the meta test asserts for a picked perk.

The rifle test waits for level 2 and then inspects the widget. Say the rifle's next level costs 10 and the wallet starts at 0: the grant makes it 10, and if the button raised the rifle without charging, the present lines would still pass. Comparing the wallet from before the grant with the one after the upgrade gives 0 against 10, and the test fails as it should.

For that comparison the level entry and the wallet have to be taken before anything is granted, in both screen tests. Reading the entry again after the upgrade would give the following level's price, not the one just paid. I rely on the wallet object being a snapshot, as the first test already does when it keeps one across its upgrades. If it were live, the comparison would prove nothing, so that is worth confirming.

A character's ordinary stat level also deserves a pass through the screen. The rifle covers a stat level for a weapon, and the perk case covers a character that needs a pick, but nothing covers a character upgraded with no pick. The new case uses the starting team character, since it already sits in the first slot and needs no purchase. It expects the button without any perk info, then the raised level and the price gone.

That case depends on the starting character's next level not being a perk level. I state this as an assertion at the top, so that if the game's configuration changes, the failure names the broken assumption rather than timing out on a button that waits for a pick. It is very probably true, given that the perk screen test has to climb through stat levels to reach a perk.

I considered a shared helper for granting prices, because the loop recurs. The sources differ, though: some run through the lobby app and some directly against the client, and the weapon and character progressions may not share a type that such a helper could accept. Repeating the short loop keeps each test readable on its own. Where behaviour is now checked further, I extend the summaries so they describe the whole case, and no existing assertion is removed or weakened.

@@ -23,17 +23,21 @@
         /// Each level up to the last sent as UpgradeCharacterState sends it (the perk the
         /// player picked only on a perk level): the character reaches its last level with the
         /// picked perk, and every level's token and currency prices are taken. Without the level's upgrade
-        /// tokens the meta server refuses the upgrade and the level stays.
-        /// </summary>
-        [Fact]
-        public async Task CharacterIsUpgradedToItsPerkAndPaysForEachLevel()
+        /// tokens the meta server refuses the upgrade and the level stays. Run for the
+        /// character's first perk and for its last.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CharacterIsUpgradedToItsPerkAndPaysForEachLevel(bool firstPerk)
         {
             var client = await MetaClient.SignIn();
             IUpgradableItem character = await BoughtUpgradableCharacter(client);
             await Assert.ThrowsAnyAsync<System.Exception>(() => client.JasPlayerManager.ExecuteCommand(UpgradeItemCommandV1.Create((Character)character, Maybe<int>.None)));
             Assert.Equal(character.Level(), (await client.JasPlayerManager.Get(forceSync: true)).Characters.GetCharacter(((Character)character).Id).Level());
             var description = character.UpgradableTrait.Description;
-            var picked = Maybe<int>.Some(description.PerksProgressions.Last().Branch);
+            var perks = description.PerksProgressions;
+            var picked = Maybe<int>.Some((firstPerk ? perks.First() : perks.Last()).Branch);
             var wallet = client.PlayerManager.PlayerState.Wallet;
             while (!character.IsMaxLevelReached())
             {
@@ -43,6 +47,9 @@
                 var player = await client.PlayerManager.ExecuteCommand(UpgradeItemCommandV1.Create((Character)character,
                     entry.Kind != UpgradeKind.Perk ? Maybe<int>.None : picked));
                 character = player.Characters.GetCharacter(((Character)character).Id);
+                Assert.Equal(entry.Level, character.Level());
+                Assert.All(entry.Price, price =>
+                    Assert.Equal(wallet.Get(price.Currency), client.PlayerManager.Wallet.Get(price.Currency)));
             }
 
             var perkLevel = description.Entries.Last(entry => entry.Kind == UpgradeKind.Perk).Level;
@@ -53,9 +60,42 @@
         }
 
         /// <summary>
+        /// The perk level without its price, on a character whose stat levels are paid for: the
+        /// meta server refuses the picked perk, the level stays and nothing is taken. With the
+        /// price in the wallet the same pick is accepted.
+        /// </summary>
+        [Fact]
+        public async Task PerkLevelIsRefusedUntilItsPriceIsInTheWallet()
+        {
+            var client = await MetaClient.SignIn();
+            var character = await BoughtUpgradableCharacter(client);
+            var description = character.Description.Progression;
+            while (description.GetLevelEntry(character.Level + 1).Kind != UpgradeKind.Perk)
+            {
+                foreach (var price in description.GetLevelEntry(character.Level + 1).Price)
+                    await client.PlayerManager.ExecuteCommand(new GrantCurrencyCheatCommand(price.Currency, price.Amount));
+                character = (await client.PlayerManager.ExecuteCommand(UpgradeItemCommandV1.Create(character, Maybe<int>.None))).Characters.GetCharacter(character.Id);
+            }
+            var entry = description.GetLevelEntry(character.Level + 1);
+            var picked = Maybe<int>.Some(description.PerksProgressions.First().Branch);
+            var wallet = client.PlayerManager.PlayerState.Wallet;
+
+            await Assert.ThrowsAnyAsync<System.Exception>(() => client.JasPlayerManager.ExecuteCommand(UpgradeItemCommandV1.Create(character, picked)));
+            Assert.Equal(character.Level, (await client.JasPlayerManager.Get(forceSync: true)).Characters.GetCharacter(character.Id).Level);
+
+            foreach (var price in entry.Price)
+                await client.PlayerManager.ExecuteCommand(new GrantCurrencyCheatCommand(price.Currency, price.Amount));
+            character = (await client.PlayerManager.ExecuteCommand(UpgradeItemCommandV1.Create(character, picked))).Characters.GetCharacter(character.Id);
+            Assert.Equal(entry.Level, character.Level);
+            Assert.All(entry.Price, price =>
+                Assert.Equal(wallet.Get(price.Currency), client.PlayerManager.Wallet.Get(price.Currency)));
+        }
+
+        /// <summary>
         /// On the screen: a character one level below its perk level, in the team's first slot,
-        /// opens the upgrade screen on that level, and a picked perk offers the upgrade (its price
-        /// is in the wallet).
+        /// opens the upgrade screen on that level with no upgrade offered, a picked perk offers it
+        /// (its price is in the wallet), and the upgrade button raises the character to that level
+        /// with one of its perks and takes the price.
         /// </summary>
         [Fact]
         public async Task UpgradeScreenOffersThePerkLevelOnceAPerkIsPicked()
@@ -73,21 +113,34 @@
                     await app.Run(app.PlayerManager.ExecuteCommand(new GrantCurrencyCheatCommand(price.Currency, price.Amount)));
                 character = (await app.Run(app.PlayerManager.ExecuteCommand(UpgradeItemCommandV1.Create(character, Maybe<int>.None)))).Characters.GetCharacter(character.Id);
             }
-            foreach (var price in description.GetLevelEntry(character.Level + 1).Price)
+            var entry = description.GetLevelEntry(character.Level + 1);
+            var wallet = app.PlayerManager.PlayerState.Wallet;
+            foreach (var price in entry.Price)
                 await app.Run(app.PlayerManager.ExecuteCommand(new GrantCurrencyCheatCommand(price.Currency, price.Amount)));
 
             await OpenTeamCharacter(app);
             app.Click("HangarOverviewSelectedCharacterScreen_Mobile(Clone)", "upgradeCharacterButton");
             await app.Frames(() => GameObject.Find("UpgradeCharacterScreen_Mobile(Clone)") != null);
+            var widget = GameObject.Find("UpgradeCharacterScreen_Mobile(Clone)").transform.Find("upgradeItemWidget");
+            await app.Frames(() => widget.Find("firstPerkInfo").gameObject.activeInHierarchy && !widget.Find("upgradeButton").gameObject.activeInHierarchy);
             app.Click("UpgradeCharacterScreen_Mobile(Clone)", "upgradeItemWidget/firstPerkInfo/clicked");
-            await app.Frames(() => GameObject.Find("UpgradeCharacterScreen_Mobile(Clone)").transform.Find("upgradeItemWidget/upgradeButton").gameObject.activeInHierarchy);
+            await app.Frames(() => widget.Find("upgradeButton").gameObject.activeInHierarchy);
+            app.Click("UpgradeCharacterScreen_Mobile(Clone)", "upgradeItemWidget/upgradeButton");
+            await app.Frames(() => app.PlayerManager.PlayerState.Characters.GetCharacter(character.Id).Level == entry.Level);
+
+            IUpgradableItem upgraded = app.PlayerManager.PlayerState.Characters.GetCharacter(character.Id);
+            var branch = upgraded.GetUpgradeBranch(entry.Level).Get();
+            Assert.Contains(description.PerksProgressions, perk => perk.Branch == branch);
+            Assert.Equal(1, upgraded.PerksLevels()[branch]);
+            Assert.All(entry.Price, price =>
+                Assert.Equal(wallet.Get(price.Currency), app.PlayerManager.PlayerState.Wallet.Get(price.Currency)));
         }
 
         /// <summary>
         /// For what a new player owns: the team's rifle opens its upgrade screen from the
         /// change-weapon screen (UpgradeWeaponState shows the tokens of its view's class), and with
-        /// the next level's prices in the wallet the screen's upgrade button raises it a level; its
-        /// stat levels show the stat info and no perk widget.
+        /// the next level's prices in the wallet the screen's upgrade button raises it a level and
+        /// takes those prices; its stat levels show the stat info and no perk widget.
         /// </summary>
         [Fact]
         public async Task StartingRifleIsUpgradedOnItsUpgradeScreen()
@@ -97,7 +150,9 @@
             Assert.True(player.DropTeams.GetSlot(Faction.Bastion, 0).TryGetEquipment(out var characterId));
             Assert.True(player.Characters.GetCharacter(characterId).TryGetWeaponBySlot(SlotNumber.First, out var weaponId));
             var rifle = player.Weapons.GetWeapon(weaponId);
-            foreach (var price in rifle.Description.Progression.GetLevelEntry(rifle.Level() + 1).Price)
+            var entry = rifle.Description.Progression.GetLevelEntry(rifle.Level() + 1);
+            var wallet = player.Wallet;
+            foreach (var price in entry.Price)
                 await app.Run(app.PlayerManager.ExecuteCommand(new GrantCurrencyCheatCommand(price.Currency, price.Amount)));
 
             await OpenTeamCharacter(app);
@@ -110,6 +165,36 @@
             var widget = GameObject.Find("UpgradeCharacterScreen_Mobile(Clone)").transform.Find("upgradeItemWidget");
             Assert.True(widget.Find("statUpInfo").gameObject.activeInHierarchy);
             Assert.False(widget.Find("firstPerkInfo").gameObject.activeInHierarchy);
+            Assert.All(entry.Price, price =>
+                Assert.Equal(wallet.Get(price.Currency), app.PlayerManager.PlayerState.Wallet.Get(price.Currency)));
+        }
+
+        /// <summary>
+        /// The team's starting character on its upgrade screen: a stat level offers the upgrade with
+        /// no perk to pick, and the upgrade button raises the character a level and takes the price.
+        /// </summary>
+        [Fact]
+        public async Task StartingCharacterIsUpgradedOnItsUpgradeScreen()
+        {
+            using var app = await LobbyApp.StartToLobby();
+            var player = app.PlayerManager.PlayerState;
+            Assert.True(player.DropTeams.GetSlot(Faction.Bastion, 0).TryGetEquipment(out var characterId));
+            var character = player.Characters.GetCharacter(characterId);
+            var entry = character.Description.Progression.GetLevelEntry(character.Level + 1);
+            Assert.NotEqual(UpgradeKind.Perk, entry.Kind);
+            var wallet = player.Wallet;
+            foreach (var price in entry.Price)
+                await app.Run(app.PlayerManager.ExecuteCommand(new GrantCurrencyCheatCommand(price.Currency, price.Amount)));
+
+            await OpenTeamCharacter(app);
+            app.Click("HangarOverviewSelectedCharacterScreen_Mobile(Clone)", "upgradeCharacterButton");
+            await app.Frames(() => GameObject.Find("UpgradeCharacterScreen_Mobile(Clone)") != null);
+            var widget = GameObject.Find("UpgradeCharacterScreen_Mobile(Clone)").transform.Find("upgradeItemWidget");
+            await app.Frames(() => widget.Find("upgradeButton").gameObject.activeInHierarchy && !widget.Find("firstPerkInfo").gameObject.activeInHierarchy);
+            app.Click("UpgradeCharacterScreen_Mobile(Clone)", "upgradeItemWidget/upgradeButton");
+            await app.Frames(() => app.PlayerManager.PlayerState.Characters.GetCharacter(character.Id).Level == entry.Level);
+            Assert.All(entry.Price, price =>
+                Assert.Equal(wallet.Get(price.Currency), app.PlayerManager.PlayerState.Wallet.Get(price.Currency)));
         }
 
         /// <summary>
